The contract search finds contracts by date one day at a time. Someone who needs the contracts of a week or a month has to repeat the search for every day and join the lists by hand.

Let the Fecha option take an optional end date, both days included. With no end date it must keep finding a single day, as now. An end date earlier than the start should be rejected with an error next to the field, without searching. When a list covering several days is exported to Excel, its heading should also state the period.

The date branch in `btBuscar_Click` takes the value of `txtFecha` and builds a condition with two bounds: `c.Fecha` at or after that day, and before the day that follows. Both bounds come from the same control, so the window is always exactly one day. The condition already has the form of a range; what is missing is a second value to feed the upper bound.

With 1 July 2015 in `txtFecha`, the present code yields `c.Fecha >= '20150701' and c.Fecha < '20150702'`. Covering the whole month means thirty-one searches, each giving its own list. If the upper bound comes from an end date of 31 July instead, the condition becomes `c.Fecha >= '20150701' and c.Fecha < '20150801'`, and one search is enough.

I keep the half-open comparison and do not switch to a `between` or a less-or-equal on the last day. The column may hold a time of day; I cannot tell from this code, but the present upper bound is written as if it could. A contract stamped in the afternoon of 31 July would fall outside `<= '20150731'`, whereas it is inside `< '20150801'`. Adding one day to the end date gives an inclusive last day in either case.

The end date has to be optional, and empty to begin with. Defaulting it to today looks friendly, but it would silently alter the existing search: someone who picks a day from last month and presses Buscar would get everything from then until now. So `txtFechaHasta` starts with a null value, and a small method, `FechaFinal`, returns the end date when there is one and the start date otherwise. With the end empty and 1 July as the start, the bounds are again `20150701` and `20150702`, the very text produced today.

`FechaFinal` tests the value with `is DateTime` because the editor hands back an `object` and this control, unlike `txtFecha`, is allowed to be empty. It also strips the time with `.Date`. That matters for the order check more than for the filter: the filter formats only year, month and day, but two values on the same day with different times should count as the same day and not as a reversed range.

A second radio option for ranges would be another way to do it. I prefer not to: it would split one criterion into two entries, and any code that selects option 3 would have to learn the difference. Keeping option 3 and widening it leaves the meaning of the radio values alone. It also means the person at the screen finds the new field right beside the date already in use.

A reversed range needs an explicit answer. With 31 July as the start and 1 July as the end, the condition would be `c.Fecha >= '20150731' and c.Fecha < '20150702'`, which no row can satisfy, so the search would simply come back empty and give no hint as to why. `Verifica` therefore gains a branch for option 3 that sets the error on `txtFechaHasta` and returns false. `btBuscar_Click` only proceeds when `Verifica` agrees, so nothing is sent. Swapping the two dates quietly is possible too, but it hides a typing mistake, and this form already has a way to point at a wrong field.

Since the new branch can set an error, `BorraErrores` has to clear it as well. Otherwise the icon would stay beside the end date after the range is corrected, or after the search moves to another criterion. Equal dates pass the check and mean one day, just as an empty end does.

For the screen, the date row has to hold two editors. `txtFecha` is 0xa1 wide today, which is more than a day, a short month and a year need. I narrow it to 0x60 and put the second one at 0xfb on the same line with the same width, which leaves a gap of four pixels between them. The empty editor reads "(hasta)", so it explains itself without a separate label, and a tooltip says that leaving it blank searches a single day.

The new editor follows the settings of `txtFecha`: the same `dd/MMM/yyyy` format for display and editing, the same calendar view, the same black text when disabled. The difference is `AllowNullInput`, which is true here so that a range can be turned back into a single day. I create, configure and add the control in one block next to its companion, between its own `BeginInit` and `EndInit` calls, so everything about it can be read together. Its tab index is one above that of `txtFecha`, so the focus should go from start to end.

`rdgOpcion_SelectedIndexChanged` disables the date editor before its `switch`, and the branch for the date option probably turns it on again. For the end date a single assignment is enough: enabled when the option is 3, disabled otherwise. Without it the field would look usable while searching by name or contract number, where it has no effect.

The export needs the period because a list of several days does not say by itself which days were asked for; quiet days at either end leave no row. The heading in `FormatoExcel` is two lines inside a rectangle sized for a little over four, so a third line fits. I take the text from `stPeriodo`, recorded when the search runs, and not from the editors at export time: the dates can be changed after searching, and the heading must describe the rows in the grid. It is reset at the start of every valid search, so a later search by name does not inherit an old period.

I fill `stPeriodo` only when the end is later than the start. For a single day and for every other criterion it stays empty, and the heading comes out exactly as it does now. For the month in the example the extra line reads "Contratos del", the first day, "al" and the last day, in the same date format as the editors. The month abbreviation depends on the culture of the machine, as it does in the editors.

The main menu opens this form as a dialog and reads `idBusca.Text` when it returns OK, and existing tests look at the same field; neither the constructors nor that field change. A test should pin down four cases: an empty end date finds only the chosen day, a range includes contracts on both its first and last day, a reversed range marks the end date and leaves the grid as it was, and clearing the end date brings back the single-day result. One more is worth having for the heading: search a range, then search by contract number, and check that the period is gone. The width of the two editors still has to be checked on a real screen, above all with month abbreviations that carry a full stop.

@@ -36,9 +36,11 @@
         private C1DataSet cdsRegion;
         private TextEdit txtClave;
         private LookUpEdit cmbProyecto;
+        private DateEdit txtFechaHasta;
         private IContainer components = null;
 
         private int IdTipoFactura = 1;
+        private string stPeriodo = "";
         public string stOrden = "";
 
         public L_BuscaContrato()
@@ -56,6 +58,7 @@
         {
             this.errorProvider.SetError(this.cmbNombre, "");
             this.errorProvider.SetError(this.txtCodigo, "");
+            this.errorProvider.SetError(this.txtFechaHasta, "");
             this.errorProvider.SetError(this.cmbProyecto, "");
             this.errorProvider.SetError(this.txtClave, "");
         }
@@ -91,7 +94,7 @@
                     stSufijo = "%'";
                 }
                 string stFiltro = "";
-                DateTime dtFecha;
+                this.stPeriodo = "";
                 string stBuscado;
                 switch (((int) this.rdgOpcion.EditValue))
                 {
@@ -106,8 +109,7 @@
                         break;
 
                     case 3:
-                        dtFecha = (DateTime) this.txtFecha.EditValue;
-                        stFiltro = "c.Fecha >= '" + dtFecha.ToString("yyyyMMdd") + "' and c.Fecha < '" + dtFecha.AddDays(1.0).ToString("yyyyMMdd") + "'";
+                        stFiltro = this.FiltroFecha();
                         break;
 
                     case 4:
@@ -193,9 +195,33 @@
             base.Dispose(disposing);
         }
 
+        private DateTime FechaFinal()
+        {
+            if (this.txtFechaHasta.EditValue is DateTime)
+            {
+                return ((DateTime) this.txtFechaHasta.EditValue).Date;
+            }
+            return ((DateTime) this.txtFecha.EditValue).Date;
+        }
+
+        private string FiltroFecha()
+        {
+            DateTime dtDesde = ((DateTime) this.txtFecha.EditValue).Date;
+            DateTime dtHasta = this.FechaFinal();
+            if (dtHasta > dtDesde)
+            {
+                this.stPeriodo = "Contratos del " + dtDesde.ToString("dd/MMM/yyyy") + " al " + dtHasta.ToString("dd/MMM/yyyy");
+            }
+            return "c.Fecha >= '" + dtDesde.ToString("yyyyMMdd") + "' and c.Fecha < '" + dtHasta.AddDays(1.0).ToString("yyyyMMdd") + "'";
+        }
+
         private void FormatoExcel(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
         {
             string s = MenuGarvefen.stEmpresa + "\nBuscaPacking";
+            if (this.stPeriodo.Length > 0)
+            {
+                s = s + "\n" + this.stPeriodo;
+            }
             e.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(StringAlignment.Near);
             e.Graph.Font = new Font("Tahoma", 10f, FontStyle.Bold);
             RectangleF rect = new RectangleF(0f, 0f, e.Graph.ClientPageSize.Width, (float) (((e.Graph.Font.Height * 4) + (e.Graph.Font.Height / 4))));
@@ -512,8 +538,34 @@
             this.txtFecha.Properties.Mask.EditMask = "dd/MMM/yyyy";
             this.txtFecha.Properties.NullText = "(none)";
             this.txtFecha.Properties.VistaDisplayMode = DefaultBoolean.False;
-            this.txtFecha.Size = new Size(0xa1, 20);
+            this.txtFecha.Size = new Size(0x60, 20);
             this.txtFecha.TabIndex = 0xc4;
+            this.txtFechaHasta = new DateEdit();
+            this.txtFechaHasta.Properties.CalendarTimeProperties.BeginInit();
+            this.txtFechaHasta.Properties.BeginInit();
+            this.txtFechaHasta.EditValue = null;
+            this.txtFechaHasta.Location = new Point(0xfb, 0x44);
+            this.txtFechaHasta.Name = "txtFechaHasta";
+            this.txtFechaHasta.Properties.AllowNullInput = DefaultBoolean.True;
+            this.txtFechaHasta.Properties.AppearanceDisabled.ForeColor = Color.Black;
+            this.txtFechaHasta.Properties.AppearanceDisabled.Options.UseForeColor = true;
+            this.txtFechaHasta.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.txtFechaHasta.Properties.CalendarTimeEditing = DefaultBoolean.False;
+            this.txtFechaHasta.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+            this.txtFechaHasta.Properties.CalendarView = CalendarView.Vista;
+            this.txtFechaHasta.Properties.DisplayFormat.FormatString = "dd/MMM/yyyy";
+            this.txtFechaHasta.Properties.DisplayFormat.FormatType = FormatType.DateTime;
+            this.txtFechaHasta.Properties.EditFormat.FormatString = "dd/MMM/yyyy";
+            this.txtFechaHasta.Properties.EditFormat.FormatType = FormatType.DateTime;
+            this.txtFechaHasta.Properties.Mask.EditMask = "dd/MMM/yyyy";
+            this.txtFechaHasta.Properties.NullText = "(hasta)";
+            this.txtFechaHasta.Properties.VistaDisplayMode = DefaultBoolean.False;
+            this.txtFechaHasta.Size = new Size(0x60, 20);
+            this.txtFechaHasta.TabIndex = 0xc5;
+            this.txtFechaHasta.ToolTip = "Deje vacío para buscar un solo día";
+            this.txtFechaHasta.Properties.CalendarTimeProperties.EndInit();
+            this.txtFechaHasta.Properties.EndInit();
+            base.Controls.Add(this.txtFechaHasta);
             this.cdsRegion.BindingContextCtrl = this;
             this.cdsRegion.DataLibrary = "LibFacturacion";
             this.cdsRegion.DataLibraryUrl = "";
@@ -586,6 +638,7 @@
             this.cmbNombre.Enabled = false;
             this.txtCodigo.Enabled = false;
             this.txtFecha.Enabled = false;
+            this.txtFechaHasta.Enabled = ((int) this.rdgOpcion.EditValue) == 3;
             switch (((int) this.rdgOpcion.EditValue))
             {
                 case 0:
@@ -630,6 +683,14 @@
                     }
                     break;
 
+                case 3:
+                    if (this.FechaFinal() < ((DateTime) this.txtFecha.EditValue).Date)
+                    {
+                        this.errorProvider.SetError(this.txtFechaHasta, "Fecha Hasta no puede ser menor a la Fecha inicial");
+                        valido = false;
+                    }
+                    break;
+
                 case 4:
                     if (this.cmbProyecto.EditValue == null)
                     {
